The button helpers on the joystick snapshot only answer all-or-nothing questions. When a flag combining several buttons is only partly pressed, both isButtonDown and isButtonUp return false. Callers then have no direct way to ask whether at least one of the buttons is pressed or released, or which of them are pressed. They also cannot ask whether any button at all is held without masking the raw Button value themselves. The snapshot should answer these partial-press questions directly, without changing how the existing helpers behave.

The struct holds one poll of the device, and dwButton is the raw bit mask of pressed buttons. isButtonDown masks the given JoystickButtons value against dwButton and requires the result to equal the whole flag. isButtonUp requires the masked result to be zero. The comments on both methods describe the gap themselves: with a flag of 0x3 and a mask of 0x1, neither method returns true. Callers can already combine flags, for example Button1 | Button3, so a partial press is a normal state and not an odd corner case.

The snapshot cannot currently answer three questions: whether any of these buttons is down, whether any of them is up, and which of them are down. A caller can work these out from the public Button property with its own bit arithmetic. That means repeating the casts to UInt32 in every caller, and the struct exists to keep that arithmetic in one place. I also want a plain check for whether anything is pressed. That is dwButton != 0, and callers would otherwise write it against the raw property.

I considered changing isButtonUp to mean "not all down". That would make the two existing methods exact complements. It would also quietly change the result of a call that already works, such as isButtonUp on a partly pressed flag. So I am keeping both methods as they are and adding companions. isAnyButtonDown is true when the mask and the flag share at least one set bit. isAnyButtonUp is true when at least one bit of the flag is missing from the mask. GetButtonsDown returns the intersection, cast back to JoystickButtons, so the caller gets an enum value and not a bare integer. A parameterless isAnyButtonPressed property sits beside ButtonPressedCount and follows the lowercase "is" naming that isConnected already uses.

Worked through the example in the comments, with flag 0x3 and mask 0x1. Today isButtonDown gives false because 0x1 is not 0x3, and isButtonUp gives false because 0x1 is not zero. With the new members, isAnyButtonDown gives true because 0x1 is non-zero. isAnyButtonUp gives true because 0x1 is not 0x3. GetButtonsDown gives the flag with value 0x1, and isAnyButtonPressed is true. With a mask of 0x5 and a flag of Button1 | Button3, everything agrees with the existing test: isButtonDown is true, isAnyButtonDown is true, and isAnyButtonUp is false.

The empty flag needs care. With a flag of zero, isButtonDown and isButtonUp both return true, because 0 equals 0 in both comparisons. The "any" methods return false for zero because no bit can be set or missing, and GetButtonsDown returns zero. That is the usual reading of "any" over an empty set, and I will state it in a comment so nobody is surprised. The cast from UInt32 back to JoystickButtons is an explicit enum conversion, so it compiles whatever the enum's underlying integral type is. Bits in the result can only come from the flag the caller passed.

Nothing else in the program needs to change. The fields, property names and existing method results stay the same, so the code that fills the snapshot from the driver structure and the controller that reads the axis positions are unaffected. The header comment lists what the helpers do, and the two method comments say that neither method covers the partial case. I will update them so they point to the new members instead of leaving the gap looking unaddressed.

A test should build a snapshot with a mask that covers only part of a combined flag. It should assert that isButtonDown and isButtonUp are both false while isAnyButtonDown and isAnyButtonUp are both true, and that GetButtonsDown returns exactly the pressed subset. It should also pin down that isAnyButtonPressed is false for a zero mask and that the "any" methods return false for an empty flag.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of one joystick poll: the connection flag, six raw axis positions, the button bit mask,
  * the pressed-button count and the POV value. Joystick.GetState fills it, and read-only properties
- * expose it. The helper methods test only this snapshot and never poll the device again.
+ * expose it. The helper methods test only this snapshot and never poll the device again. Besides the
+ * all-or-nothing button tests there are "any" variants and a query for which of a set of buttons are
+ * down, so a partly pressed combination of buttons can be told apart from a fully pressed or released one.
  */
 using System;
 
@@ -29,19 +31,37 @@
         public UInt32 PositionAxisV { get { return this.dwVpos; } }
         public UInt32 Button { get { return this.dwButton; } }
         public UInt32 ButtonPressedCount { get { return this.dwButtonNumber; } }
+        public Boolean isAnyButtonPressed { get { return this.dwButton != 0; } }
         public UInt32 POV { get { return this.dwPOV; } }
 
         public Boolean isButtonDown(JoystickButtons joystickButton)
         {
             // A button counts as down only if every bit of the given flag is set; with a flag of
-            // 0x3 and a mask of 0x1 this returns false.
+            // 0x3 and a mask of 0x1 this returns false. Use isAnyButtonDown for a partial press.
             return ((UInt32)joystickButton & this.dwButton) == (UInt32)joystickButton;
         }
         public Boolean isButtonUp(JoystickButtons joystickButton)
         {
             // A button counts as up only if no bit of the flag is set, so with the same 0x3 flag
-            // and 0x1 mask both this method and isButtonDown return false.
+            // and 0x1 mask both this method and isButtonDown return false; isAnyButtonDown and
+            // isAnyButtonUp both return true in that case.
             return ((UInt32)joystickButton & this.dwButton) == 0;
+        }
+
+        public Boolean isAnyButtonDown(JoystickButtons joystickButton)
+        {
+            // True if at least one bit of the flag is set; an empty flag gives false.
+            return ((UInt32)joystickButton & this.dwButton) != 0;
+        }
+        public Boolean isAnyButtonUp(JoystickButtons joystickButton)
+        {
+            // True if at least one bit of the flag is not set; an empty flag gives false.
+            return ((UInt32)joystickButton & this.dwButton) != (UInt32)joystickButton;
+        }
+        public JoystickButtons GetButtonsDown(JoystickButtons joystickButton)
+        {
+            // The subset of the given flag whose buttons are down in this snapshot.
+            return (JoystickButtons)((UInt32)joystickButton & this.dwButton);
         }
 
         public Boolean isPovDown(JoystickPOV joystickPOV)
